Syncing series into the local store never removes series that no longer exist on the server. When the server query runs fine but finds no 'Série' rows, the sync treats that the same as a failed read and keeps the old local rows. Devices then go on offering series that were deleted upstream.

A failed read should still leave the local data alone. A read that succeeds but comes back empty should empty the local store. `GetSeries` must keep returning a non-null list to its existing callers.

Today `GetSeries` runs the PECBINFOS query through `_dataLink.ReadTable`. When the result is null it sets `GlobalList` to a fresh empty list. Otherwise it maps the rows onto `Serie` objects. Either way the caller gets a list and never null, and the comment there promises exactly that. `InitSerieSQLite` then checks `serieInfosList.Count > 0`. It only calls `DeleteAll` and `InsertAll` when that holds. Its comment says an empty or failed read leaves the existing local data untouched.

The flaw is that two different situations are merged before `InitSerieSQLite` ever sees them. A null from `ReadTable` most likely means the server read failed. A non-null but empty sequence means the server answered and holds no series. `GetSeries` turns both into an empty list, so `InitSerieSQLite` cannot tell them apart. It skips both. Protecting local data against a failed read is right. Refusing to apply a real "there are no series" answer is not. The local store then keeps series the server has dropped, and `CountSerieSQLite` keeps reporting them.

Take a local store holding S1 and S2, and a server whose PECBINFOS no longer has any 'Série' rows. Under the present lines, `ReadTable` probably returns an empty sequence. The LINQ projection yields an empty list and the count check fails. Nothing is deleted, and `CountSerieSQLite` still returns 2. Under the new lines, the read is recognised as a success with no rows. `DeleteAll` runs, `InsertAll` is skipped, and the count becomes 0. If instead `ReadTable` returns null, both old and new code leave S1 and S2 in place, which is the behaviour worth keeping.

I cannot make `GetSeries` itself return null on failure. It is public, and the program relies on it returning a list. A test selects and orders the barcodes of its result directly, and the comment states that callers never get null. So the failure signal has to live in a separate, private read. I split the body of `GetSeries` into a private `ReadSeries` that runs the same SQL and the same projection, but returns null when `ReadTable` returns null. `GetSeries` becomes a thin wrapper that returns `ReadSeries() ?? new List<Serie>()`. Its public behaviour stays identical: the same query, the same nine mapped fields, and an empty list on failure.

I also considered a few alternatives. One is an out parameter or a bool-returning overload on `GetSeries`. That adds public surface for a need only this class has. Another is calling `ReadTable` a second time inside `InitSerieSQLite` just to see whether it is null. That doubles the server round trip and risks the two reads disagreeing. A private method that keeps null as the failure marker is the smallest change, and it keeps the query text in one place.

`InitSerieSQLite` then calls `ReadSeries` directly. If the result is null it returns at once, so a failed read still never touches the local rows. Otherwise it always calls `DeleteAll`. The existing note about clearing first to avoid duplicates still applies. It calls `InsertAll` only when the list has at least one element. I keep that guard because how the base repository's `InsertAll` handles an empty collection still has to be checked. Skipping it when there is nothing to insert costs nothing and avoids depending on that.

The order of operations stays as the file header describes: the server read finishes before the local wipe. If the server is unreachable, we return before `DeleteAll`. Nothing is ever cleared on the strength of a read that did not complete. The header comment needs a small correction, though. It now states that a failed read skips the sync and that an empty but successful read clears the store. The comment in `InitSerieSQLite` also has to change, since it currently claims an empty read leaves data untouched, which will no longer be true.

`GetSerieByBarCode` is not part of this. It already distinguishes a missing row by returning a default `Serie` and never writes to the local store. The sync problem does not reach it.

One edge case worth stating is a projection that throws partway, for instance on an unexpected column value. It behaves as before: the exception propagates out of `InitSerieSQLite` before `DeleteAll`, because `ToList` materialises the whole list first. Another is a server that returns rows which all map correctly but produce an empty list. That cannot happen, because every row produces one `Serie`. An empty list therefore really means zero 'Série' rows.

A test should pin three cases. First, with the server holding S1 and S2, `InitSerieSQLite` leaves `CountSerieSQLite` at 2, as the production test already expects. Second, after those rows are removed server-side, a second `InitSerieSQLite` brings the count to 0. Third, when the data link yields null, a previously synced count of 2 stays 2. It would also be worth asserting that `GetSeries` still returns an empty, non-null list in both the empty and the failed case.

The existing staff test, which expects one serie after a sync, is unaffected. A non-empty server result takes the same delete-then-insert path it always did.

@@ -2,7 +2,8 @@
  * Reads barcode rows of type 'Série' from PECBINFOS through a DataLinkGeneric and maps them to
  * Serie objects, either all at once or by one barcode. InitSerieSQLite copies the fetched list
  * into the local store through the base repository's DeleteAll and InsertAll. The server read
- * happens before the local wipe.
+ * happens before the local wipe. A failed read skips the sync, while a successful read that finds
+ * no serie empties the local store.
  */
 using System.Collections.Generic;
 using Entities;
@@ -23,17 +24,25 @@
 
 		public List<Serie> GetSeries()
 		{
-			List<Serie> GlobalList = new List<Serie>();
+			// A failed read yields an empty list, so callers never receive null.
+			return ReadSeries() ?? new List<Serie>();
+		}
+
+		/// <summary>
+		/// Reads the series from the server. Returns null when the read fails, so that a failure can
+		/// be told apart from a server that holds no serie at all.
+		/// </summary>
+		private List<Serie> ReadSeries()
+		{
 
 			// Many columns are selected, but only nine are mapped onto Serie below.
 			string sql = @$"SELECT [CB], [TYPE], [LIBELLE], [QTE] ,[AUTOVALID], [ISBUTTON] ,[BUTTONFILTER], [BUTTONTRI], [LIBBUTTON], [SPDEMCONSO], [SPBTNETIQU],[SPPEFC],[TIERS_REF],[SPPCB],[LONGUEUR],[LARGEUR],[EPAISSEUR],[ARTICLE],[CBLG],[QTE_UN_STOCK],[SPCBCLI],[LIBART],[LONGUEURS],[LARGEURS], [EPAISSEURS],[FAM],[SEMAINE_LIVRAISON] FROM [PECBINFOS] WHERE TYPE='Série'";
 
 			var res = _dataLink.ReadTable(sql);
-			// A null read yields an empty list, so callers never receive null.
 			if (res == null)
-				GlobalList = new List<Serie>();
-			else
-				GlobalList = (from serie in res
+				return null;
+
+			return (from serie in res
 							  select new Serie
 							  {
 								  Barcode = serie.CB,
@@ -46,8 +55,6 @@
 								  ProductLabel = serie.LIBART,
 								  Product = serie.ARTICLE
 							  }).ToList();
-
-			return GlobalList;
 		}
 
 		public Serie GetSerieByBarCode(string value)
@@ -77,16 +84,18 @@
 
 		public void InitSerieSQLite()
 		{
-			List<Serie> serieInfosList = GetSeries();
+			List<Serie> serieInfosList = ReadSeries();
 
-			// The local rows are replaced only when the server returned at least one serie. An
-			// empty or failed read leaves the existing local data untouched.
+			// A failed read leaves the existing local data untouched. A successful read replaces
+			// the local rows, even when the server holds no serie any more, so that series removed
+			// on the server do not linger locally.
+			if (serieInfosList == null)
+				return;
+
+			// Clearing first keeps a repeated sync from duplicating rows.
+			this.DeleteAll();
 			if (serieInfosList.Count > 0)
-			{
-				// Clearing first keeps a repeated sync from duplicating rows.
-				this.DeleteAll();
 				this.InsertAll(serieInfosList);
-			}
 		}
 
 		/// <summary>
